The pledge receipt and the stop ticket share one layout: centred headings, a full-width line of equal signs, the fields, and the same line again. Today each text method spells that frame out for itself, so a change to the look of the tickets has to be made in several places and can easily miss one. The stop ticket also decides the order of latitude and longitude through index arithmetic over paired arrays, which is hard to follow. Describe the shared layout once and make the coordinate order readable. The printed text must stay identical for every combination of options.

Both text methods build the same frame by hand. The receipt calls Header with its title, appends a centred "Original" or "Duplicado", then appends a string of Columns equal signs. The stop ticket calls Header and appends the same string. Both finish with that string once more and then sb.ToString(). The expression new string('=', Columns) therefore stands four times, and nothing ties the four together except that they happen to match.

The cause is that Header stops too early. It writes the optional logo note and one centred title, and leaves the line that separates the heading from the fields to whoever called it. Because it accepts a single title, the receipt also has to centre its second heading line itself. There is no counterpart for the end of a ticket at all, so each method closes the text on its own.

The coordinates are awkward for a different reason. The stop ticket fills a labels array and a values array, loops n over 0 and 1, and derives i as 1 - n or n depending on reverseCoords. The body then branches on alignCoords inside the loop. To learn that reverseCoords means longitude first, a reader has to work through the index by hand, and the pairing of label, value and the latitude flag given to FormatCoordinate rests only on array positions.

I let Header take any number of titles, centre each on its own line and write the separator before returning. A small Footer writes the closing separator and returns the finished string. The separator itself becomes one private static field, Rule, next to LogoNote. It cannot be a const, because new string('=', Columns) is not a constant expression, and typing out 42 equal signs would lose the link to Columns. A static readonly field keeps that link.

I considered wrapping the StringBuilder in a small class of its own, so that sb would no longer be passed to every call. That would rewrite each Field call in both methods for little gain, since those calls already read well. I also considered one general method taking a list of labels and values for both tickets, but the receipt and the stop ticket have different conditional parts, and such a list would hide them. Extending the helpers that exist is the smaller step.

For the coordinates I move the writing of a single one into CoordinateField, which takes the value and the latitude flag and derives the label from that same flag. The label and the hemisphere logic then cannot disagree. The order becomes a plain if on reverseCoords with two calls in each branch. Those branches mirror each other, which is a little repetition, but they say directly what is printed first. Folding them into conditional arguments would only bring back the puzzle that the index arithmetic poses now.

The aligned and unaligned forms have to remain distinct. Today the aligned form goes straight to AppendLine, with the label padded to the length of "Longitude:" and the value padded on the left to fill the remaining columns, while the unaligned form goes through Field. I keep both routes exactly. Having CoordinateField return a finished line would look neater, but it would bypass whatever Field does with a value too long for the paper, so the unaligned case keeps calling Field.

Take a stop ticket with reverseCoords and alignCoords both true, where the formatted values are 41.150000 for latitude and -8.611233 for longitude. At present n = 0 gives i = 1, so the first line is "Longitude:" followed by the value padded to 32 characters, which is 23 spaces and then -8.611233. Next, n = 1 gives i = 0, and "Latitude:" is padded to ten characters before its value is padded to 32. With the new code the reverseCoords branch calls CoordinateField for longitude and then for latitude, the same padding applies, and both lines again come out 42 characters wide.

Take a receipt with an empty logo path and firstCopy false. At present the text opens with the centred title, then the centred "Duplicado", then 42 equal signs, and after the date come another 42 equal signs. With the new code Header receives both titles, skips the logo note, writes the two headings in that order and appends Rule, and Footer appends Rule after the date. The sequence of lines is the same. A stop ticket passes one title, so the loop runs once and its heading is also unchanged.

The logo note needs some care because it has to stay the first line of the text. The drawing code probably recognises the logo by that line, so I leave its condition and its position in Header as they are and only change what follows it. Header and Footer are private, so the new parameter shape concerns nothing outside the class. The signatures of GetReceiptText and GetTicketText do not move, and the receipt and report classes that print through this printer keep calling it as they do now.

Rule is shared by every ticket, but a string is immutable, so sharing it carries no risk. It is initialised from Columns, which is a const, so the order of initialisation does not matter either. AppendLine keeps adding the line ending, which means Rule holds only the characters of the line itself and the finished text still ends with a newline after the last separator.

A test should compare whole texts and not just look for fragments. The receipt already has checks on fragments such as "Numerário: 50", and those would not notice a missing or doubled separator. I would pin the complete receipt for the original and for the duplicate, with and without a logo path. For the stop ticket I would pin all four combinations of reverseCoords and alignCoords, checking that the aligned lines are exactly Columns wide and that the order of the two labels follows the flag.

@@ -22,6 +22,8 @@
         /// <summary>Characters per line (font A on 80 mm paper).</summary>
         public const int Columns = 42;
         private const string LogoNote = "[Logo: ";
+        /// <summary>The line above and below the fields of a ticket.</summary>
+        private static readonly string Rule = new string('=', Columns);
         #endregion
 
         #region Attributes
@@ -63,9 +65,7 @@
         /// </summary>
         public string GetReceiptText(string logoPath, string raceName, bool firstCopy, string pledgeNo, string vehicleId, string unitName, string amount, ArrayList paymentLines, string contact, string date)
         {
-            StringBuilder sb = Header(logoPath, "RECIBO DE CAUÇÃO");
-            AppendLine(sb, Center(firstCopy ? "Original" : "Duplicado"));
-            AppendLine(sb, new string('=', Columns));
+            StringBuilder sb = Header(logoPath, "RECIBO DE CAUÇÃO", firstCopy ? "Original" : "Duplicado");
             Field(sb, "Prova", raceName);
             Field(sb, "Caução Nº", pledgeNo);
             Field(sb, "Veículo", vehicleId);
@@ -82,8 +82,7 @@
             }
             Field(sb, "Contacto", contact);
             Field(sb, "Data", date);
-            AppendLine(sb, new string('=', Columns));
-            return sb.ToString();
+            return Footer(sb);
         }
 
         /// <summary>
@@ -92,32 +91,25 @@
         public string GetTicketText(string logoPath, string race, string vehicle, string date, double latitude, double longitude, string obs, string ticketNo, string pilot, bool reverseCoords, bool decimalDegrees, bool alignCoords)
         {
             StringBuilder sb = Header(logoPath, "RELATÓRIO DE PARAGEM");
-            AppendLine(sb, new string('=', Columns));
             Field(sb, "Ticket Nº", ticketNo);
             Field(sb, "Prova", race);
             Field(sb, "Veículo", vehicle);
             Field(sb, "Piloto", pilot);
             Field(sb, "Data", date);
 
-            string[] labels = { "Latitude", "Longitude" };
-            string[] values = { FormatCoordinate(latitude, true, decimalDegrees), FormatCoordinate(longitude, false, decimalDegrees) };
-            for (int n = 0; n < 2; n++)
-            {
-                int i = reverseCoords ? 1 - n : n;
-                if (alignCoords)
-                {
-                    string label = (labels[i] + ":").PadRight("Longitude:".Length);
-                    AppendLine(sb, label + values[i].PadLeft(Columns - label.Length));
-                }
-                else
-                {
-                    Field(sb, labels[i], values[i]);
-                }
+            if (reverseCoords)
+            {
+                CoordinateField(sb, longitude, false, decimalDegrees, alignCoords);
+                CoordinateField(sb, latitude, true, decimalDegrees, alignCoords);
+            }
+            else
+            {
+                CoordinateField(sb, latitude, true, decimalDegrees, alignCoords);
+                CoordinateField(sb, longitude, false, decimalDegrees, alignCoords);
             }
 
             Field(sb, "Observações", obs);
-            AppendLine(sb, new string('=', Columns));
-            return sb.ToString();
+            return Footer(sb);
         }
 
         /// <summary>
@@ -142,15 +134,32 @@
         #endregion
 
         #region Private Methods
-        private static StringBuilder Header(string logoPath, string title)
+        /// <summary>
+        /// Starts the text of a ticket: the logo note (when there is a logo), the titles centred one
+        /// per line, and the rule above the fields.
+        /// </summary>
+        private static StringBuilder Header(string logoPath, params string[] titles)
         {
             StringBuilder sb = new StringBuilder();
             if (!String.IsNullOrEmpty(logoPath))
             {
                 AppendLine(sb, LogoNote + logoPath + "]");
             }
-            AppendLine(sb, Center(title));
+            foreach (string title in titles)
+            {
+                AppendLine(sb, Center(title));
+            }
+            AppendLine(sb, Rule);
             return sb;
+        }
+
+        /// <summary>
+        /// Ends the text of a ticket with the rule below the fields and returns it.
+        /// </summary>
+        private static string Footer(StringBuilder sb)
+        {
+            AppendLine(sb, Rule);
+            return sb.ToString();
         }
 
         private static string Center(string text)
@@ -176,6 +185,24 @@
                 line = line.Substring(cut).TrimStart();
             }
             AppendLine(sb, line);
+        }
+
+        /// <summary>
+        /// A latitude or longitude as a field, its value right-aligned to the last column when align.
+        /// </summary>
+        private static void CoordinateField(StringBuilder sb, double value, bool latitude, bool decimalDegrees, bool align)
+        {
+            string label = latitude ? "Latitude" : "Longitude";
+            string text = FormatCoordinate(value, latitude, decimalDegrees);
+            if (align)
+            {
+                label = (label + ":").PadRight("Longitude:".Length);
+                AppendLine(sb, label + text.PadLeft(Columns - label.Length));
+            }
+            else
+            {
+                Field(sb, label, text);
+            }
         }
 
         private static void AppendLine(StringBuilder sb, string line)
